The initialization import should only ever import a workbook whose totals and errors the user has already seen. Today, pressing import after typing another path previews that workbook and, if it is clean, carries straight on into the import. A workbook saved again after its preview is imported against old totals. We want the window to show plainly when the preview no longer matches the chosen path or the saved file, and to keep import disabled until it is previewed again. If pressing import itself has to preview, it should stop there and ask the user to check the figures first.

The window exists so that somebody can look at a workbook before its contents go into the program. What links the look to the import is `_previewedPath`, the path that `ShowPreview` stores after the service has answered. That is a thin link, because it says which path was read but not which saved version of the file, and it is compared only at the moment the import button is pressed.

The first hole is in `BtnImport_Click`. Its condition returns early only when the stored path differs from the path box and `ShowPreview` also returns false. `ShowPreview` returns true whenever it gets as far as showing a result, so a changed path leads to a fresh preview and then onward in the same click. For a workbook without errors the totals flash up behind an import that is already running. The comment above the condition asks that the workbook shown be the one in the path box, and that is literally met, but nobody has had a chance to read it.

The second hole is the file itself. Someone previews a workbook, goes back to the spreadsheet program, adds a few rows, saves, and returns. The path is the same, so the comparison finds nothing to do and `ExecuteImport` gets the path of a file whose contents are no longer what the label describes. Whether the service validates again on its own still has to be checked, but even if it does, the user has approved numbers that are not the ones being imported.

There is also a quieter problem between those moments. `btnImport.Enabled` is set once, at the end of a preview, from the error count. When the path text changes afterwards, nothing in the event wiring reacts, so old totals and an enabled import button sit beside a new path. The display should tell the truth while it stands there, not only when the button is pressed.

So I want one small notion of how the preview relates to the chosen workbook: there is none yet, it is current, it belongs to another path, or the file has changed since. A private enum with four values holds that, `GetPreviewState` works it out, and `ApplyPreviewState` puts it on screen. A plain boolean would serve the button, but the user is helped by knowing which of the two mismatches applies, and the no-preview case needs different handling from an outdated one.

To recognise a changed file I remember its last write time next to the path. I read it before calling `ValidateAndPreview`, not after. If a save lands while the service is reading, the remembered time is the older one, the comparison fails, and the preview is marked outdated at once. Taken afterwards, the new time would vouch for totals read from the old contents. A content hash would be stricter, but it means reading the whole workbook every time the window is activated, and an ordinary save moves the write time anyway.

Take a concrete case. `a.xlsx` is previewed with 120 students and no errors, then the user types `b.xlsx`, which is also clean, and presses import. Under the present lines `_previewedPath` is `a.xlsx`, the comparison differs, `ShowPreview` returns true, and `b.xlsx` goes to `ExecuteImport` in that same click. With the new behaviour the first changed character yields `OtherPath`, which dims the label and disables the button. The user previews `b.xlsx`, sees its own totals, and only then can import.

The second case keeps the path. `a.xlsx` is previewed at a write time of 10:00 and saved again at 10:05 with 125 students. Today the path comparison is equal, so the import proceeds while the label still says 120. Now returning to the window raises `Activated`, the state comes out as `WorkbookChanged`, the button goes grey and the column heading says the file has changed. If the file changes while the window never loses focus, the same state is computed again inside the click handler, so the button being enabled is not what the guarantee rests on.

When the click does have to preview, `wasCurrent` is false and the handler stops before the `try`, with a message asking the user to check the figures and press import again. I considered a confirmation box before every import instead. That would cover the changed path too, but it adds a step for everyone who has just read a valid preview, and it would not by itself notice the re-saved file. Stopping only when the totals are new costs a second click exactly where one is warranted. Workbooks with errors are probably turned away between those two points, so that message is meant only for clean ones.

I keep the outdated totals and errors visible instead of clearing them. Somebody correcting a workbook works through the error list while saving in the spreadsheet program, and wiping the list on the first save would take away the very thing they are using. Previewing again automatically on activation is tempting, but the spreadsheet program may still hold the file open, and a read failing just because the window came to the front would be unpleasant. Dimming the label and extending the heading of `colError` says enough, and needs no new control on the form.

Some edges of the write time matter. For a missing file the platform returns a fixed early date instead of throwing, so deleting a previewed workbook, or creating one that was missing, both read as a change. A share that refuses access can throw, and an exception from an activation handler would be out of proportion, so `ReadWriteTime` turns I/O and access failures into null. Two nulls compare equal, which leaves such a file importable after a preview instead of locking it out for good. A save that deliberately preserves the timestamp goes unnoticed, and I accept that.

Typing must not touch the disk for every character. `GetPreviewState` compares the path first and only asks for the write time when the trimmed text equals the previewed path. Because of the trim, a trailing space does not make a preview outdated, and typing the old path back makes it current again if the file is untouched, since nothing has been thrown away.

Before the first preview, `ApplyPreviewState` returns without changing anything. The program creates this form without arguments at start, and a screen test opens it the same way, so opening it should leave every control exactly as it was set up. If the import button happens to be enabled at that stage, a click still previews first and then stops, which is the rule we want there as well. With an empty path the click ends in the early return, as it does now.

Tests should pin the state changes instead of the wording. With a clean workbook previewed, altering the path text should disable import and restoring it should enable it again. Moving the file's write time and activating the window should disable import until the next preview. A workbook with errors should stay unimportable even while its preview is current. The stop inside the click shows a message box, so it is probably easiest to check by hand: type a clean path, press import once, and confirm that nothing has been imported until the second press.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Tornevex.Services.InitializationImport;
 
@@ -13,7 +14,21 @@
     public partial class InitializationImportForm : Form
     {
         private readonly InitializationImportService _importService = new();
+        private const string ErrorsHeader = "الأخطاء";
+
+        /// <summary>
+        /// How the preview on screen relates to the workbook in the path box.
+        /// </summary>
+        private enum PreviewState
+        {
+            None,
+            Current,
+            OtherPath,
+            WorkbookChanged
+        }
+
         private string? _previewedPath;
+        private DateTime? _previewedWriteTime;
         private List<string> _previewErrors = new List<string>();
 
         public InitializationImportForm()
@@ -31,7 +46,7 @@
             dataGridView1.Columns.Add(new DataGridViewTextBoxColumn
             {
                 Name = "colError",
-                HeaderText = "الأخطاء",
+                HeaderText = ErrorsHeader,
                 AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
                 DefaultCellStyle = new DataGridViewCellStyle { WrapMode = DataGridViewTriState.True }
             });
@@ -42,6 +57,8 @@
         {
             btnBrowse.Click += BtnBrowse_Click;
             btnPreview.Click += (_, _) => ShowPreview();
+            txtFilePath.TextChanged += (_, _) => ApplyPreviewState();
+            Activated += (_, _) => ApplyPreviewState();
             btnImport.Click += BtnImport_Click;
             btnSkip.Click += BtnSkip_Click;
         }
@@ -76,8 +93,11 @@
                 return false;
             }
 
+            // Taken before reading, so that a save during the read makes the preview outdated.
+            var writeTime = ReadWriteTime(path);
             var (preview, errors) = _importService.ValidateAndPreview(path);
             _previewedPath = path;
+            _previewedWriteTime = writeTime;
             _previewErrors = errors;
 
             lblPreview.Text =
@@ -93,14 +113,74 @@
                 dataGridView1.Rows.Add(error);
             }
 
-            btnImport.Enabled = errors.Count == 0;
+            ApplyPreviewState();
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the last preview still describes the workbook in the path box.
+        /// </summary>
+        private PreviewState GetPreviewState()
+        {
+            if (_previewedPath == null)
+            {
+                return PreviewState.None;
+            }
+
+            if (_previewedPath != txtFilePath.Text.Trim())
+            {
+                return PreviewState.OtherPath;
+            }
+
+            return ReadWriteTime(_previewedPath) == _previewedWriteTime
+                ? PreviewState.Current
+                : PreviewState.WorkbookChanged;
+        }
+
+        /// <summary>
+        /// Allows the import only for a current preview without errors. An outdated preview stays
+        /// readable, but it is dimmed and the heading of the error list says why.
+        /// </summary>
+        private void ApplyPreviewState()
+        {
+            var state = GetPreviewState();
+            if (state == PreviewState.None)
+            {
+                return;
+            }
+
+            var isCurrent = state == PreviewState.Current;
+            lblPreview.Enabled = isCurrent;
+            btnImport.Enabled = isCurrent && _previewErrors.Count == 0;
+            dataGridView1.Columns["colError"]!.HeaderText = state switch
+            {
+                PreviewState.OtherPath => $"{ErrorsHeader} (المعاينة تخص ملفاً آخر، يرجى إعادة المعاينة)",
+                PreviewState.WorkbookChanged => $"{ErrorsHeader} (تغيّر الملف بعد المعاينة، يرجى إعادة المعاينة)",
+                _ => ErrorsHeader
+            };
+        }
+
+        /// <summary>
+        /// The last write time of the workbook, or null when it cannot be read.
+        /// </summary>
+        private static DateTime? ReadWriteTime(string path)
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         private void BtnImport_Click(object? sender, EventArgs e)
         {
-            // The workbook shown must be the one in the path box, and it must have no errors.
-            if (_previewedPath != txtFilePath.Text.Trim() && !ShowPreview())
+            // Only a workbook whose current preview was already on screen is imported, and it
+            // must have no errors.
+            var wasCurrent = GetPreviewState() == PreviewState.Current;
+            if (!wasCurrent && !ShowPreview())
             {
                 return;
             }
@@ -108,6 +188,12 @@
             if (_previewErrors.Count > 0)
             {
                 MessageBox.Show("يرجى تصحيح الأخطاء الظاهرة في الملف قبل الاستيراد.", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (!wasCurrent)
+            {
+                MessageBox.Show("تم تحديث المعاينة. يرجى مراجعة الأعداد ثم الضغط على زر الاستيراد من جديد.", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
